On the friend screen, dialogs that share a blind screen can pile up. A notice requested while a confirm dialog is still open or animating shut appears on top of it. A request for the very dialog that is closing is thrown away with a warning, so its caller never gets an answer.

Show at most one dialog per layer. Later requests should wait and appear in the order they were made, with no blind screen flicker between them. Asking again for a type already showing or already waiting should still only warn. Opening over the profile dialog must keep working.

The friend screen keeps its dialogs in two layers, each with one blind screen: the profile dialog in the first, the notice and confirm dialogs in the second. OpenDialog finds the layer for a type and refuses only when that particular dialog's object is already active. Nothing asks whether another dialog in the same layer is up. The layer just counts, and activeDialogNum can climb to two or more.

That count is enough to decide when the blind screen goes away, but not enough to keep the layer readable. One blind screen serves every dialog in the layer, so when two of them are active it cannot separate the upper one from the lower one. The user sees two panels over the same dimmed background, and probably both take input.

This is easy to reach. The profile dialog opens BlockConfirm with a callback, and it also opens BlockLimit. If the limit notice is requested as a result of the confirmation, it probably arrives while the confirm dialog is still playing its closing animation, because the object is hidden only in the callback that runs after that animation.

The second fault sits in the activeSelf check. During the closing animation the dialog is still active, so a new request for the same type is treated as a duplicate. It logs "that type is already open" and returns, and the returnConfirm passed with it is never handed to any dialog. For a request made while the dialog is properly open that is right, since it is most likely a double tap. For one that is on its way out, it loses a legitimate request.

Both faults come from the layer knowing a number and not an occupant. So I replace the counter with the handle of the dialog on show, activeDialog, and give each layer a queue, waitingDialogs. DialogHandle already pairs a dialog with its layer, so it is the natural place to hold the node, the param and the returnConfirm until the dialog's turn comes, plus an isClosing mark.

I consider simply refusing a request whenever the layer is busy. It would stop the stacking, but it would spread the lost-request problem to every type in the layer, and a limit notice that never shows is worse than one drawn awkwardly. Giving each dialog its own blind screen would need scene changes and would still stack panels. One queue across both layers is also wrong: a block confirmation opened from the profile dialog would wait for the profile to close, which is exactly the overlap the two layers exist to allow.

Take BlockConfirm closing when BlockLimit is requested. Today BlockLimit's object is inactive, so the check passes, activeDialogNum goes from 1 to 2 and both objects are active until the first animation ends and the count drops back to 1. With the queue, activeDialog is the BlockConfirm handle, so the BlockLimit handle is enqueued. When the closing animation finishes, BlockConfirm is hidden, activeDialog becomes null, and the waiting handle is dequeued and shown. Only one panel is ever visible in the layer.

Now take BlockConfirm requested again while BlockConfirm is closing. Today activeSelf is true, so the caller gets the warning and nothing else. With the new check, the active handle holds the same dialog and isClosing is true, so the request is not a duplicate. It waits, and the dialog opens afresh with the second caller's node and callback. The same request made before closing begins still finds isClosing false and is refused with the same message as now.

A waiting type needs its own duplicate rule. A waiting dialog's object is inactive unless that same dialog is still closing, so activeSelf does not tell whether it is waiting, and repeated taps could line up the same notice several times. I look through waitingDialogs for the same dialog and drop the later request with a warning. The wording differs from the existing one, because saying that the type is open would be untrue. The first request keeps its place and its arguments.

Closing needs more care than before. Today a dialog that reports its end twice decrements the count twice, and the clamp to zero hides the damage. With a queue, a second report could release the layer a second time, bring up another waiting dialog on top, or clear a successor's place. CloseDialog therefore acts only if the handle is still the layer's activeDialog and is not already closing. A new handle is created for each request, so a late report from an earlier showing cannot match a later one, even for the same type.

The handover also matters visually. When something is waiting I call ShowDialog straight from the end of the animation and return before touching the blind screen or the container, so neither is switched off and on again. Only when the queue is empty does the blind screen go, and the container is hidden once no layer has an active dialog. That condition replaces the sum over the counts: an open profile keeps the container up after a confirm closes over it, just as a sum of 1 does now.

Within ShowDialog I keep the present order: container, opening animation, blind screen, dialog object, and then StartController. The layer is marked as occupied before StartController runs, in the place where the count is incremented today, so a dialog that ends at once still finds itself registered. For a request into a free layer nothing changes. OpenDialog keeps its signature, so the calls from the friend list node and the profile dialog compile and behave as before in that case.

What a caller does notice is timing: OpenDialog may now return before its dialog is on screen, and returnConfirm is passed on only when the dialog's turn comes. One thing remains to be checked, namely whether a FriendListNode can be destroyed while its request waits. A dialog already holds its node for as long as it is open, so this probably lengthens an existing exposure and does not create a new one. Initialization empties each queue as well as the active slot, so no request survives a fresh setup.

A test should request two different second-layer types back to back and check that only the first object is active, then end it and check that the second is active with the blind screen still on. It should also cover three requests coming out in order, the same type refused while open but accepted while closing, a waiting duplicate dropped, and a doubled end report releasing the layer only once. Finally, a confirm over an open profile should appear immediately, and closing it should leave the container and the first blind screen visible.

@@ -1,11 +1,12 @@
 /*
- * Opens the friend screen's dialogs by type and keeps count of which are showing. OnInitailize
+ * Opens the friend screen's dialogs by type, at most one per layer at a time. OnInitailize
  * sorts the dialog controllers into two layers, each with its own blind screen: the profile dialog
  * in the first, the notice and confirm dialogs in the second. OpenDialog finds the layer holding
- * the requested type, shows this object, that layer's blind screen and the dialog, and starts the
- * dialog with a close callback. When the dialog ends, the callback plays the closing animation and
- * hides the dialog. It then hides the layer's blind screen once that layer's open count reaches
- * zero, and this whole object once every layer's count does.
+ * the requested type. If that layer is free, it shows this object, the layer's blind screen and the
+ * dialog, and starts the dialog with a close callback; if not, the request waits in the layer's
+ * queue. When the dialog ends, the callback plays the closing animation, hides the dialog and shows
+ * the next waiting one. With none waiting it hides the layer's blind screen, and this whole object
+ * once no layer has a dialog showing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,20 +51,29 @@
 			public GameObject blindScreenObj = null;
 			public Dictionary<DialogType, DialogControllerBase> dialogDictionary = null;
 			/// <summary>
-			/// Number of this layer's dialogs now open. The blind screen stays visible while it is
-			/// above zero.
+			/// The dialog now showing in this layer, closing animation included. Null while the
+			/// layer is free. The blind screen stays visible while it is set.
 			/// </summary>
-			public long activeDialogNum = 0;
+			public DialogHandle activeDialog = null;
+			/// <summary>
+			/// Requests made while the layer was occupied, shown one by one in the order they came.
+			/// </summary>
+			public Queue<DialogHandle> waitingDialogs = new Queue<DialogHandle>();
 		}
 
 		/// <summary>
-		/// Pairs the dialog being opened with its layer, so the close callback can update the right
-		/// layer's count and blind screen.
+		/// One request to open a dialog: the dialog, its layer, and the arguments to start it with
+		/// once the layer is free. Every request gets its own handle.
 		/// </summary>
 		private class DialogHandle
 		{
 			public DialogControllerBase dialog = null;
 			public DialogLayer layer = null;
+			public FriendListNode node = null;
+			public object param = null;
+			public System.Action<bool> returnConfirm = null;
+			/// <summary>True from the moment the dialog ends until it is hidden.</summary>
+			public bool isClosing = false;
 		}
 
 
@@ -123,12 +133,13 @@
 					}
 				},
 			};
-			// Every blind screen starts hidden, every counter at zero, and each registered dialog
-			// is initialized once here.
+			// Every blind screen starts hidden, every layer free with nothing waiting, and each
+			// registered dialog is initialized once here.
 			foreach (DialogLayer layer in dialogLayers)
 			{
 				layer.blindScreenObj.SetActive(false);
-				layer.activeDialogNum = 0;
+				layer.activeDialog = null;
+				layer.waitingDialogs.Clear();
 				foreach (DialogControllerBase dialog in layer.dialogDictionary.Values)
 				{
 					dialog.Initialize();
@@ -149,6 +160,9 @@
 					handle = new DialogHandle() {
 						dialog = dialog,
 						layer = layer,
+						node = node,
+						param = param,
+						returnConfirm = returnConfirm,
 					};
 					return true;
 				}
@@ -158,39 +172,77 @@
 				Debug.LogWarning("that type is not found");
 				return;
 			}
-			// A dialog whose object is already active is not opened twice, so the layer count is
-			// never incremented twice for one dialog.
-			if (handle == null || handle.dialog.gameObject.activeSelf)
+			// A dialog that is open is not opened twice. One that is only playing its closing
+			// animation is still active, but may be asked for again.
+			DialogHandle active = handle.layer.activeDialog;
+			bool isClosing = active != null && active.dialog == handle.dialog && active.isClosing;
+			if (handle.dialog.gameObject.activeSelf && !isClosing)
 			{
 				Debug.LogWarning("that type is already open");
 				return;
 			}
 
+			if (active == null)
+			{
+				ShowDialog(handle);
+				return;
+			}
+
+			// The layer is occupied, so the request waits. Each type waits at most once.
+			if (handle.layer.waitingDialogs.Any(waiting => waiting.dialog == handle.dialog))
+			{
+				Debug.LogWarning("that type is already waiting");
+				return;
+			}
+			handle.layer.waitingDialogs.Enqueue(handle);
+		}
+
+		/// <summary>ダイアログ表示</summary>
+		private void ShowDialog(DialogHandle handle)
+		{
 			gameObject.SetActive(true);
 			StartDialogAnimation(handle.dialog);
 
 			handle.layer.blindScreenObj.SetActive(true);
 			handle.dialog.gameObject.SetActive(true);
-			// Balanced by the decrement in the close callback, which runs when the dialog calls
+			// Occupies the layer until CloseDialog frees it, which runs when the dialog calls
 			// EndController.
-			handle.layer.activeDialogNum++;
-			handle.dialog.StartController(node, param, returnConfirm, () => {
-				EndDialogAnimation(handle.dialog, () => {
-					handle.dialog.gameObject.SetActive(false);
-					// Clamped back to zero, so a count that went below zero cannot leave the blind
-					// screen shown on the next open.
-					if ((--handle.layer.activeDialogNum) <= 0)
-					{
-						handle.layer.activeDialogNum = 0;
-						handle.layer.blindScreenObj.SetActive(false);
-					}
-					// Sums the counts of both layers. For example, a block confirm closing over an
-					// open profile leaves a sum of 1, so the container stays visible.
-					if(dialogLayers.Sum(layer => layer.activeDialogNum) <= 0)
-					{
-						gameObject.SetActive(false);
-					}
-				});
+			handle.layer.activeDialog = handle;
+			handle.dialog.StartController(handle.node, handle.param, handle.returnConfirm, () => {
+				CloseDialog(handle);
+			});
+		}
+
+		/// <summary>ダイアログクローズ</summary>
+		private void CloseDialog(DialogHandle handle)
+		{
+			// A dialog that reports its end more than once must free the layer only once, and must
+			// not close the dialog that took its place.
+			if (handle.layer.activeDialog != handle || handle.isClosing)
+			{
+				return;
+			}
+
+			handle.isClosing = true;
+			EndDialogAnimation(handle.dialog, () => {
+				handle.dialog.gameObject.SetActive(false);
+				handle.layer.activeDialog = null;
+
+				// The next dialog takes over at once, so the blind screen and the container stay
+				// visible in between.
+				if (handle.layer.waitingDialogs.Count > 0)
+				{
+					ShowDialog(handle.layer.waitingDialogs.Dequeue());
+					return;
+				}
+
+				handle.layer.blindScreenObj.SetActive(false);
+				// Looks at both layers. For example, a block confirm closing over an open profile
+				// leaves the first layer occupied, so the container stays visible.
+				if (dialogLayers.All(layer => layer.activeDialog == null))
+				{
+					gameObject.SetActive(false);
+				}
 			});
 		}
 
